Pointers resolved during the advance run keep the wait rule that was decided the first time they were looked up. If a pointer has no target at that moment, or is later set to a different variable, every further lookup still returns the first answer. A read of $IN through it may then not wait for motion, or an ordinary variable may keep waiting for no reason.

A lookup should apply the rule that fits what the pointer refers to at that time. Repeated lookups of a pointer may therefore return different values, while plain variables keep returning the same one.

The interceptor exists so that touching certain system variables makes the advance run wait for motion. The decision is made in IsStopVariable, which looks at a value and at everything it points to, and the outcome goes into a RestrictedMemoryValue whose rule combines AccessRules.WaitForMotion with the value's own rule. What interests me is when that decision is made: exactly once per identifier, on the first Get.

GetWrappedMemoryValueAccess starts with a lookup in resolvedMemoryValues and returns straight away on a hit. On a miss it asks the underlying memory access, runs IsStopVariable, and stores either the wrapper or the bare value. The comment above the Add even says that unmatched values are stored so later lookups skip the check entirely. For a plain variable that is sound, because its name and scope are what the check reads and I take both to be fixed for the life of the value.

For a pointer it is not sound. The flags come from the whole chain, so they depend on pointer.MemoryValue at the moment of the walk. GetSelfAndReferenced explicitly handles a pointer whose MemoryValue is null by yielding only the pointer itself, so a pointer without a target is an expected state. I infer that the target can be filled in later, and probably replaced too; whether anything in the interpreter does so while one interceptor is alive still has to be checked, but this class should not depend on it never happening.

Take a pointer with an ordinary name and no target on the first Get. The walk yields one value, neither name set matches, stopOnRead and stopOnWrite are both false, and the bare pointer goes into the dictionary. Now the pointer is set to $IN. Today the second Get hits the dictionary and returns the bare pointer, so no wait rule from this class applies to the read. With the new code the second Get walks the chain again, sees the pointer and then $IN, gets StopAccess.Read, and returns a wrapper built with stopOnRead true and stopOnWrite false.

A second case goes from one listed variable to another. A pointer first refers to $IN, so the wrapper is built for reads only. It is then set to $OUT, which is in both name sets. Today the read-only wrapper is returned again and a write to $OUT through the pointer gets no wait from it. Under the new lines the decision becomes Read and Write together, no wrapper for that combination exists yet, and one is built with both flags true. The reverse matters as well: once the pointer refers to something unlisted, the decision is None and the bare pointer comes back instead of a needless wait.

The simplest remedy would be to drop the dictionary and resolve afresh on every Get. I don't want that, because each call on a matching variable would then create another RestrictedMemoryValue and put it on the list that is only gone through when the interceptor is disposed. A loop polling an input would grow that list without limit. It would also break the present behaviour that repeated lookups of a plain variable hand back the same instance.

Another option is to remember the chain itself and compare it by reference on each lookup. That rebuilds the wrapper even when the decision is the same, for example when moving between two variables that are both read-only stops, and it relies on MemoryValue returning a stable object each time, which I would have to verify. Comparing the decision is sturdier. There are only three decisions that need a wrapper, so an identifier can never own more than three, however often its pointer moves.

That is why I turn the two out booleans into a small flags enum, StopAccess, with None, Read and Write. The pair always travels together, and as a single value it can serve as the key for the wrappers already built. DetermineStopAccess replaces IsStopVariable and keeps its logic: values whose scope has a Function are skipped, and matches accumulate across the chain. The comments on the two name sets speak of stopOnRead and stopOnWrite as things a match sets, so they have to follow the new names.

Each dictionary entry becomes a ResolvedMemoryValue, a private nested class holding the value from the underlying access and the wrappers made for it so far. The underlying Get still runs once per identifier, so the class keeps that part of its contract. For a value that is not an IMemoryValuePointer the decision is taken in the constructor and kept, so the name sets are not searched again on later lookups. Only pointers pay for a new walk on every call, and their chains are probably short.

Wrappers that go out of use need some thought. When a pointer moves, the previous wrapper might still be held by an expression that fetched it a moment ago, so disposing it immediately could pull it from under a caller. I leave it in toDisposeMemoryValues with the rest, to be released together with the interceptor, and because it stays in the entry it is picked up again if the pointer returns to the same kind of target. A value a caller already holds keeps the rule it was built with; the new behaviour is about lookups, not about changing objects that have been handed out.

The value's own AccessRule is still read when a wrapper is built and combined with the wait rule, in the same order as now. If a pointer's AccessRule happens to follow its target, a move between two targets with the same decision would leave the earlier own rule in place. That is already so today for every move, so nothing gets worse, but I should check how pointers define that property before claiming more than this.

From the outside the class looks the same. KrlInterpreter builds it from functionStack.MemoryScope and motionQueue.Wait, and the constructor keeps both parameters. The one thing a caller can notice is that two lookups of the same pointer may yield different instances when its target has changed in between. Any code that compares such instances by reference would be affected, which seems unlikely to me but is worth a search.

For tests I want a fake pointer with a settable target. The first case resolves it with a null target, sets it to $IN, resolves again and expects a RestrictedMemoryValue that waits on reads. The second moves from $IN to $OUT and expects the write to wait as well. The third moves to an unlisted variable and expects the bare pointer, then goes back to $IN and expects the very wrapper from the first time.

Two more tests should guard what must not move. Resolving a plain $IN twice has to return the same instance and call the underlying Get only once, and an unlisted plain variable has to come back unwrapped both times. After a pointer has gone through several targets, disposing the interceptor should dispose every wrapper it made exactly once and leave the pointer and its targets alone, since those were never created here.

@@ -3,8 +3,9 @@
  * motion wait object. Type lookups and Contains pass straight through. Get resolves a value once
  * per identifier and checks it, and every value it points to, against the read and write name
  * sets. A match is wrapped in a RestrictedMemoryValue whose rule combines
- * AccessRules.WaitForMotion with the value's own rule. Results are cached per identifier, and the
- * wrappers created here are disposed with the interceptor.
+ * AccessRules.WaitForMotion with the value's own rule. Plain values are checked once; pointers are
+ * checked on every Get, because their target may be set or replaced after the first lookup. The
+ * wrappers created here are kept per identifier and disposed with the interceptor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     internal class AdvanceRunStopMemoryAccessInterceptor : IMemoryAccess, IDisposable
     {
         /// <summary>
-        /// Matched by name ignoring case; a match sets stopOnRead. $EXTSTARTTYP, $IDENT_STATE and
-        /// $OUT also appear in the write set, so they get both flags.
+        /// Matched by name ignoring case; a match adds StopAccess.Read. $EXTSTARTTYP, $IDENT_STATE
+        /// and $OUT also appear in the write set, so they get both flags.
         /// </summary>
         [NotNull]
         private static readonly ICollection<string> AdvanceRunStopReadVariables
@@ -63,7 +64,7 @@
               };
 
         /// <summary>
-        /// A name matched here sets stopOnWrite.
+        /// A name matched here adds StopAccess.Write.
         /// </summary>
         [NotNull]
         private static readonly ICollection<string> AdvanceRunStopWriteVariables
@@ -98,10 +99,10 @@
         private readonly IMemoryAccess originalMemoryAccess;
         private readonly IMotionWait motionQueueWait;
         /// <summary>
-        /// Per-identifier cache, so repeated Get calls return the same instance and wrappers are
-        /// built only once.
-        /// </summary>
-        private readonly Dictionary<MemoryResolveIdentifier, IMemoryValue> resolvedMemoryValues;
+        /// One entry per identifier, so the original value is fetched only once and repeated Get
+        /// calls return the same instance for as long as the stop decision stays the same.
+        /// </summary>
+        private readonly Dictionary<MemoryResolveIdentifier, ResolvedMemoryValue> resolvedMemoryValues;
         /// <summary>
         /// Only the RestrictedMemoryValue wrappers made here; values passed through unchanged are
         /// never disposed by this class.
@@ -115,7 +116,7 @@
         {
             this.originalMemoryAccess = originalMemoryAccess;
             this.motionQueueWait = motionQueueWait;
-            resolvedMemoryValues = new Dictionary<MemoryResolveIdentifier, IMemoryValue>(2);
+            resolvedMemoryValues = new Dictionary<MemoryResolveIdentifier, ResolvedMemoryValue>(2);
             toDisposeMemoryValues = new List<IMemoryValue>(2);
         }
 
@@ -177,14 +178,11 @@
             disposed = true;
         }
 
-        private static bool IsStopVariable(IMemoryValue memoryValue, [CanBeNull] out bool stopOnWrite,
-                                           [CanBeNull] out bool stopOnRead)
-        {
-            stopOnWrite = false;
-            stopOnRead = false;
-            var values = GetSelfAndReferenced(memoryValue);
-
-            foreach (var value in values)
+        private static StopAccess DetermineStopAccess(IMemoryValue memoryValue)
+        {
+            var stopAccess = StopAccess.None;
+
+            foreach (var value in GetSelfAndReferenced(memoryValue))
             {
                 // Values whose scope has a Function are skipped, so only names outside a function
                 // scope count.
@@ -193,11 +191,17 @@
                     continue;
                 }
                 // Flags are OR-ed across the pointer chain. For example, a pointer to $IN yields
-                // the pointer and then $IN, giving stopOnRead true and stopOnWrite false.
-                stopOnWrite = AdvanceRunStopWriteVariables.Contains(value.Name) || stopOnWrite;
-                stopOnRead = AdvanceRunStopReadVariables.Contains(value.Name) || stopOnRead;
-            }
-            return stopOnRead || stopOnWrite;
+                // the pointer and then $IN, giving StopAccess.Read only.
+                if (AdvanceRunStopWriteVariables.Contains(value.Name))
+                {
+                    stopAccess |= StopAccess.Write;
+                }
+                if (AdvanceRunStopReadVariables.Contains(value.Name))
+                {
+                    stopAccess |= StopAccess.Read;
+                }
+            }
+            return stopAccess;
         }
 
         [NotNull]
@@ -206,7 +210,8 @@
         {
             yield return memoryValue;
 
-            // Recurses through chained pointers and stops at a pointer whose target is null.
+            // Recurses through chained pointers and stops at a pointer whose target is null. The
+            // result describes the chain at the time of the call only.
             if (memoryValue is IMemoryValuePointer pointer && pointer.MemoryValue != null)
             {
                 foreach (var memoryValueFromReference in GetSelfAndReferenced(pointer.MemoryValue))
@@ -219,32 +224,88 @@
         [CanBeNull]
         private IMemoryValue GetWrappedMemoryValueAccess(MemoryResolveIdentifier resolveIdentifier)
         {
-            if (resolvedMemoryValues.TryGetValue(resolveIdentifier, out var resultMemoryAccess))
-            {
-                return resultMemoryAccess;
-            }
-
-            var originalMemoryAccess = this.originalMemoryAccess.Get(resolveIdentifier);
-            if (IsStopVariable(originalMemoryAccess, out var stopOnWrite, out var stopOnRead))
-            {
-                // The value's original rule is kept in the combination, so its existing
-                // restrictions still apply alongside the wait rule.
-                resultMemoryAccess
-                    = new RestrictedMemoryValue(originalMemoryAccess,
-                                                AccessRules.Combined(AccessRules.WaitForMotion(motionQueueWait,
-                                                                                               stopOnRead, stopOnWrite),
-                                                                     originalMemoryAccess.AccessRule));
-                toDisposeMemoryValues.Add(resultMemoryAccess);
-            }
-            else
-            {
-                resultMemoryAccess = originalMemoryAccess;
-            }
-
-            // Unmatched values are cached too, so later lookups skip IsStopVariable entirely.
-            resolvedMemoryValues.Add(resolveIdentifier, resultMemoryAccess);
-
-            return resultMemoryAccess;
+            if (!resolvedMemoryValues.TryGetValue(resolveIdentifier, out var resolvedValue))
+            {
+                resolvedValue = new ResolvedMemoryValue(originalMemoryAccess.Get(resolveIdentifier));
+                resolvedMemoryValues.Add(resolveIdentifier, resolvedValue);
+            }
+
+            // Asked on every call, so a pointer follows its present target.
+            var stopAccess = resolvedValue.GetCurrentStopAccess();
+            if (stopAccess == StopAccess.None)
+            {
+                return resolvedValue.OriginalValue;
+            }
+
+            if (!resolvedValue.RestrictedValues.TryGetValue(stopAccess, out var restrictedValue))
+            {
+                restrictedValue = CreateRestrictedValue(resolvedValue.OriginalValue, stopAccess);
+                resolvedValue.RestrictedValues.Add(stopAccess, restrictedValue);
+            }
+            return restrictedValue;
+        }
+
+        [NotNull]
+        private IMemoryValue CreateRestrictedValue([NotNull] IMemoryValue originalValue, StopAccess stopAccess)
+        {
+            var stopOnRead = (stopAccess & StopAccess.Read) != 0;
+            var stopOnWrite = (stopAccess & StopAccess.Write) != 0;
+
+            // The value's original rule is kept in the combination, so its existing
+            // restrictions still apply alongside the wait rule.
+            var restrictedValue
+                = new RestrictedMemoryValue(originalValue,
+                                            AccessRules.Combined(AccessRules.WaitForMotion(motionQueueWait,
+                                                                                           stopOnRead, stopOnWrite),
+                                                                 originalValue.AccessRule));
+            // A caller may still hold a wrapper after its pointer has moved on, so wrappers are
+            // released only together with the interceptor.
+            toDisposeMemoryValues.Add(restrictedValue);
+            return restrictedValue;
+        }
+
+        /// <summary>
+        /// The kinds of access that have to wait for motion.
+        /// </summary>
+        [Flags]
+        private enum StopAccess
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+        }
+
+        /// <summary>
+        /// The original value of one identifier and the wrappers built for it so far, at most one
+        /// for each combination of stop flags.
+        /// </summary>
+        private sealed class ResolvedMemoryValue
+        {
+            /// <summary>
+            /// Null for pointers, whose decision depends on their present target.
+            /// </summary>
+            private readonly StopAccess? fixedStopAccess;
+
+            public ResolvedMemoryValue([NotNull] IMemoryValue originalValue)
+            {
+                OriginalValue = originalValue;
+                RestrictedValues = new Dictionary<StopAccess, IMemoryValue>(1);
+                if (!(originalValue is IMemoryValuePointer))
+                {
+                    fixedStopAccess = DetermineStopAccess(originalValue);
+                }
+            }
+
+            [NotNull]
+            public IMemoryValue OriginalValue { get; }
+
+            [NotNull]
+            public Dictionary<StopAccess, IMemoryValue> RestrictedValues { get; }
+
+            public StopAccess GetCurrentStopAccess()
+            {
+                return fixedStopAccess ?? DetermineStopAccess(OriginalValue);
+            }
         }
     }
 }
